Once a key-binding button is clicked, the rebind waits for input indefinitely. The action stays unbound the whole time, and the prompt gives no hint that the player can back out. A player who clicks a binding by accident, or walks away from the options menu, leaves the game with an action that has no key. The rebind prompt should count down. If no acceptable key arrives within a configurable number of seconds (ten by default), the old key should come back, as if the player had cancelled. A timeout of zero should keep today's wait-forever behaviour.

When the button is clicked, StartRebind clears the label, sets the menu's rebinding flag and starts the RebindKey coroutine. That coroutine adds a blocker, disables the button, remembers the current key in revertCode and unbinds the action. It puts the static rebind message in the menu description, then loops once per frame. The loop ends in only two ways. Either left click, right click or Escape is released, and the old key is restored. Or KeyBindingParser.HasNewBinding yields a key that TryRebindKey accepts. There is no third exit. If the player does nothing, the loop never ends: the action stays unbound, the button stays disabled and the prompt stays up.

This is awkward because the unbound state is real. UnbindKey runs before the loop starts, so for as long as the coroutine waits, the action has no key. A stray click on a binding is cheap to undo only if the player understands that clicking again cancels. The prompt says "Press any key to bind it to this action." and nothing about cancelling or about time running out.

I want a per-button timeout, serialized so designers can tune it. I'll call it m_RebindTimeout, in seconds, defaulting to 10. When it runs out, the coroutine restores revertCode exactly as a cancel does. While it runs, the description shows the rebind message followed by the whole seconds left. A value of zero or below disables the timeout, and the coroutine then behaves as it does today, including the plain message. Buttons built in code only set the binding text, key, description text and menu fields, so they pick up the field initializer and get the ten-second default.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. An options menu is very likely shown with the game paused through timeScale, and a scaled clock would then never advance, so the timeout would never fire. Unscaled time also matches how the loop already works, one check per rendered frame through yield return null. The file already uses UnityEngine, so no new import is needed. I could have used WaitForSecondsRealtime, but that would need a second coroutine or a restructured loop. The existing per-frame poll has to keep running for key input anyway, so subtracting the frame time inside it is the smallest change.

The cancel path and the timeout path both need to rebind revertCode and put its name back on the label. Rather than copy those two lines, I pull them into a small RestoreBinding method and call it from both places. The cancel branch then reads the same as before, only through the helper. The comment above revertCode currently says it "lets a cancel put the old key back". That becomes incomplete, so I reword it to cover the timeout as well.

For the countdown text I add a format constant that joins the existing _RebindMessage and the seconds. _RebindMessage itself stays unchanged, because the plain prompt is still shown when the timeout is disabled. A ShowCountdown helper takes the remaining time and the last shown value. It rounds the time up with Mathf.CeilToInt and only calls SetDescriptionText when that whole number changes, so the menu text is not rebuilt on every frame. It returns the new number for the coroutine to keep. I return a value instead of passing a ref local into an iterator, which keeps the coroutine plain. The helper checks m_Menu before using it, as the existing code does at the initial prompt and in Hover.

Order inside the loop matters. The cancel check stays first, then the key check, then the timeout. If the player presses an acceptable key on the same frame the timer would expire, the key wins, because the success branch breaks out before the timer is looked at. When TryRebindKey refuses a key, the existing code clears code back to None and keeps waiting. The timer keeps running through that, so repeated refused presses cannot hold the action unbound forever. That is the intent.

Example: the default timeout of 10 and no input. On the first frame of the coroutine, before the loop, remaining is 10, so the description reads the rebind message followed by "(10 s left)". Each frame subtracts the unscaled frame time. When remaining drops to 9.97, CeilToInt still gives 10 and the text is not touched. When it falls to 8.99, the text changes to "(9 s left)". Once remaining reaches zero or below, RestoreBinding rebinds revertCode and the label shows, for example, "Space" again. The loop breaks, and the tail re-enables the button, clears the rebinding flag, clears the description and removes the blocker. Under the present lines, the same idle player would sit on an empty label and an unbound action indefinitely.

Second example: a timeout of 0 on some button. The initial prompt takes the else branch and shows just _RebindMessage. The timer block inside the loop is skipped entirely, and the only exits are the cancel keys and an accepted binding, exactly as now.

On saving: the success branch calls SaveGameManager.instance.WriteSettings, and the cancel branch does not. A timeout only restores the previous key, which is presumably what was already saved, so I leave the timeout path without a write, like a cancel. The stored settings format does not change either. The new field is only a serialized float on the button.

A test should pin down several things. Whole seconds of unscaled time with no input restore the original key and clear the menu's rebinding flag. An accepted key before expiry is kept and not reverted. With timeScale at zero, the timeout still fires. With the timeout at zero, the coroutine still waits past any length of time. The description text should change only when the ceiling of the remaining seconds changes.

@@ -13,6 +13,7 @@
 
 		#region Constants
 		private const string _RebindMessage = "Press any key to bind it to this action.";
+		private const string _CountdownFormat = "{0} ({1} s left)";
 		#endregion
 
 		#region Members
@@ -29,6 +30,13 @@
 
 		[SerializeField]
 		private KeyBindingsMenu m_Menu;
+
+		/// <summary>
+		/// Seconds to wait for a key before the old binding is restored. Zero or less waits
+		/// forever.
+		/// </summary>
+		[SerializeField]
+		private float m_RebindTimeout = 10f;
 		#endregion
 
 		#region Mono
@@ -73,20 +81,23 @@
 		private IEnumerator RebindKey () {
 			TransparencyButton.AddBlocker (this, TransparencyButton.Layer.OptionsMenuLayer);
 			m_Button.enabled = false;
-			// The action is unbound while waiting, and revertCode lets a cancel put the old key
-			// back.
+			// The action is unbound while waiting, and revertCode lets a cancel or a timeout put
+			// the old key back.
 			KeyCode revertCode = Inputs.instance.GetKeyCode (m_Key);
 			KeyCode code = KeyCode.None;
+			float remaining = m_RebindTimeout;
+			int shownSeconds = -1;
 			Inputs.instance.UnbindKey (m_Key);
-			if (m_Menu)
+			if (m_RebindTimeout > 0f)
+				shownSeconds = ShowCountdown (remaining, shownSeconds);
+			else if (m_Menu)
 				m_Menu.SetDescriptionText (_RebindMessage);
 			while (code == KeyCode.None) {
 				// Left click, right click and Escape are read through their current bindings and
 				// cancel instead of binding.
 				if (Inputs.KeyUp (Inputs.Key.LeftClick) || Inputs.KeyUp (Inputs.Key.RightClick) ||
 					Inputs.KeyUp (Inputs.Key.Escape)) {
-					Inputs.instance.TryRebindKey (m_Key, revertCode);
-					m_BindingText.text = revertCode.ToString ();
+					RestoreBinding (revertCode);
 					break;
 				}
 				if (KeyBindingParser.HasNewBinding (ref code)) {
@@ -99,12 +110,41 @@
 					// actions, so clearing code keeps the loop waiting for another key.
 					code = KeyCode.None;
 				}
+				// Unscaled time keeps the countdown running while the game is paused behind the
+				// menu.
+				if (m_RebindTimeout > 0f) {
+					remaining -= Time.unscaledDeltaTime;
+					if (remaining <= 0f) {
+						RestoreBinding (revertCode);
+						break;
+					}
+					shownSeconds = ShowCountdown (remaining, shownSeconds);
+				}
 				yield return null;
 			}
 			m_Button.enabled = true;
 			m_Menu.rebinding = false;
 			m_Menu.SetDescriptionText (string.Empty);
 			TransparencyButton.RemoveBlocker (this);
+		}
+
+		/// <summary>
+		/// Puts the key held before the rebind back on the action and on the label.
+		/// </summary>
+		private void RestoreBinding (KeyCode revertCode) {
+			Inputs.instance.TryRebindKey (m_Key, revertCode);
+			m_BindingText.text = revertCode.ToString ();
+		}
+
+		/// <summary>
+		/// Shows the rebind prompt with the whole seconds left, touching the menu text only when
+		/// that number changes. Returns the number now shown.
+		/// </summary>
+		private int ShowCountdown (float remaining, int shownSeconds) {
+			int seconds = Mathf.CeilToInt (remaining);
+			if (m_Menu && seconds != shownSeconds)
+				m_Menu.SetDescriptionText (string.Format (_CountdownFormat, _RebindMessage, seconds));
+			return seconds;
 		}
 		#endregion
 
